The three statistics tiles always report that they have no progress and that their progress bar is hidden, so learners only get a number and a traffic light. Each tile should report how far the learner has come, as a share from 0 to 1, with its bar shown. More than ten passed simulations must not push the bar past full.

When the learner's classes contain no questions, the theme tile currently computes a meaningless percentage. It should read 0% and keep its bar hidden. All other percentages and texts must stay as they are.

Today `Progress` is a fixed -1 and `ProgressVisible` is a fixed false on every `Statistik`. The class therefore offers the two values a progress bar needs, but nothing ever fills them. Whatever counts go into a tile, anything reading these properties is told there is no progress and nothing to show. The data itself is already at hand: the code that builds each tile holds the very numbers the bar needs.

The existing -1 reads naturally as "no value", and I want to keep that meaning. A `Statistik` that never receives any counts should still give -1 and false, exactly as now. So `Progress` becomes a stored value that starts at -1, and `ProgressVisible` follows from it by testing whether it is at least 0. That way the two cannot contradict each other, which they could if visibility were a separate flag that every tile had to remember to set.

An obvious alternative is to derive `Progress` from `Prozent` by dividing by 100. That is shorter, but `Prozent` is an ordinary int property with 0 as its default, so a tile with nothing to measure would look the same as one where the learner has simply not started. It would also inherit the rounding: one right answer out of three would fill the bar to 0.33 rather than a third. Passing the achieved amount and the total separately keeps both distinctions, so I add a small method, `SetzeProgress`, that takes the two and does the division in one place.

That method has two boundaries. If the total is zero or less there is nothing to divide by, and the value goes back to -1, which hides the bar. Otherwise the share is limited to 1. The limit matters for the exam tile, whose goal is ten, while the code there does nothing to stop the count of passed simulations from being larger. An empty but measurable tile gives 0, and since the visibility test includes 0, the learner sees an empty bar rather than none.

Take four passed simulations. The present code gives `Prozent` 40 and the text 4/10, or 40% when `PruefungInProzent` is set, with `Progress` at -1. Afterwards the percentage and both texts are identical, but `Progress` is 0.4 and the bar is visible. With twelve passed simulations, `Prozent` is 120 and the text 12/10 both before and after; only the bar is held at 1. I leave those numbers alone on purpose, because twelve passes is a true statement, and the main menu compares this percentage with 99.

The exam tile also has an awkward construction: its `Fortschritt` is set in the initializer and then always overwritten by one of two branches, and the goal of ten is hidden in a multiplication by 10 and in two text literals. The bar needs that goal as well, and I do not want to write it a fourth time. I give it a name, `ZielSimulationen`, and use it for the percentage, the text and the bar. Multiplying by 100 and dividing by ten gives the same whole number as multiplying by ten, so no result moves. With the text chosen once inside the initializer, the comment about replacing it is no longer true and has to say only what the two formats look like.

The theme tile has a real fault that the bar would make more visible. It divides the right answers by the number of questions as a float. With zero of each, that is not a number, and casting it to int gives an unspecified value in C#, which then goes into both `Prozent` and the text. I compute the percentage once, use 0 when there are no questions, and pass the same two counts on for the bar, which stays hidden in that case. For 150 right answers out of 600 the tile still says 25%, and `Progress` becomes 0.25. I keep the float expression as it is for the normal case, because switching to decimal arithmetic could shift a rounded percentage near a half.

The card file tile is the simplest. It only has a percentage, so its total is 100, and a value of 45 gives 0.45. Its bar is shown even at 0, which is right for a learner who has yet to get a card into the fifth box.

On compatibility, `Progress` stays a decimal and `ProgressVisible` a bool, and both remain read-only from outside, so code reading them still compiles. What differs is the values they give, and that is the point. The tile views are constructed from these `Statistik` objects and probably already bind a bar to the two properties; it still has to be checked that the bar looks right in the layout once it is visible. The header comment lists what a tile carries, so it should mention the progress value too.

A test can pin most of this on `Statistik` alone. A fresh instance gives -1 and hidden; 0 of 10 gives 0 and visible; 4 of 10 gives 0.4; 12 of 10 gives 1; 0 of 0 gives -1 and hidden, even after an earlier call has set a share. For the tiles themselves, the cases worth covering are both exam text formats with four passes and the theme tile without any questions, which should read 0%.

@@ -1,7 +1,8 @@
 /*
  * Turns database counts into three display tiles, one each for the learning card file, exam
- * simulations and learning by theme. Each tile has a label, a percentage, a text and a
- * traffic-light image. Statistiken must be built through CreateAsync, which awaits Initialize so
+ * simulations and learning by theme. Each tile has a label, a percentage, a text, a
+ * traffic-light image and, if there is something to measure, the value of a progress bar.
+ * Statistiken must be built through CreateAsync, which awaits Initialize so
  * that all three tiles are filled before the object is returned.
  */
 using System.Threading.Tasks;
@@ -29,14 +30,37 @@
 
         public int Prozent { get; set; }
 
-        public decimal Progress => -1;
+        /// <summary>
+        /// Filled share of the progress bar from 0 to 1, or -1 if there is nothing to measure.
+        /// </summary>
+        public decimal Progress { get; private set; } = -1;
 
-        public bool ProgressVisible => false;
+        public bool ProgressVisible => Progress >= 0;
+
+        /// <summary>
+        /// Sets the progress bar; e.g. 4 of 10 gives 0.4 and 12 of 10 gives 1. Without a total
+        /// the bar is hidden.
+        /// </summary>
+        public void SetzeProgress(decimal erreicht, decimal gesamt)
+        {
+            if (gesamt <= 0)
+            {
+                Progress = -1;
+                return;
+            }
+
+            Progress = System.Math.Min(1m, erreicht / gesamt);
+        }
     }
 
     public class Statistiken
     {
         
+        /// <summary>
+        /// Number of passed exam simulations that counts as 100%.
+        /// </summary>
+        private const int ZielSimulationen = 10;
+
         public Statistik FortschrittPruefungen { get; private set; }
         public Statistik FortschrittLernkartei { get; private set; }
         public Statistik FortschrittLernenNachThemen { get; private set; }
@@ -60,24 +84,21 @@
                 Prozent = prozentLernkartei,
                 Fortschritt = $"{prozentLernkartei}%"
             };
+            FortschrittLernkartei.SetzeProgress(prozentLernkartei, 100);
 
             var bestandenesSimulationen = await DBController.GetAnzahlBestandeneSimulationen();
+            var prozentPruefungen = bestandenesSimulationen * 100 / ZielSimulationen;
             FortschrittPruefungen = new Statistik
             {
                 Text = "Pruefung",
-                Prozent = bestandenesSimulationen * 10,
-                Fortschritt = $"{bestandenesSimulationen}/10"
+                Prozent = prozentPruefungen,
+                // 4 passed simulations show as 40% when PruefungInProzent is set, and as 4/10
+                // otherwise.
+                Fortschritt = Schueler.Instance.PruefungInProzent
+                    ? $"{prozentPruefungen}%"
+                    : $"{bestandenesSimulationen}/{ZielSimulationen}"
             };
-            // This replaces the text set in the initializer: 4 passed simulations show as 40% when
-            // PruefungInProzent is set, and as 4/10 otherwise.
-            if (Schueler.Instance.PruefungInProzent)
-            {
-                FortschrittPruefungen.Fortschritt = $"{FortschrittPruefungen.Prozent}%";
-            }
-            else
-            {
-                FortschrittPruefungen.Fortschritt = $"{bestandenesSimulationen}/10";
-            }
+            FortschrittPruefungen.SetzeProgress(bestandenesSimulationen, ZielSimulationen);
 
             await BerechneLernenNachThemenStatistik();
         }
@@ -86,12 +107,17 @@
         {
             var anzFragen = await DBController.GetAnzahlFragenInKlassen();
             var anzRichtige = await DBController.GetAnzahlRichtigeAntwortenInKlassen();
+            // Without questions there is nothing to divide by: the tile shows 0% and no bar.
+            var prozentThemen = anzFragen > 0
+                ? (int) System.Math.Round(anzRichtige / (float) anzFragen * 100)
+                : 0;
             FortschrittLernenNachThemen = new Statistik
             {
                 Text = "LernenNachThemen",
-                Prozent = (int) System.Math.Round(anzRichtige / (float) anzFragen * 100),
-                Fortschritt = $"{(int) System.Math.Round(anzRichtige / (float) anzFragen * 100)}%"
+                Prozent = prozentThemen,
+                Fortschritt = $"{prozentThemen}%"
             };
+            FortschrittLernenNachThemen.SetzeProgress(anzRichtige, anzFragen);
         }
     }
 }
